Every place that lays a piece repeats the same ten or so lines of bookkeeping after moving the piece. Those places are the straight, curve and ramp buttons, and the replay of a saved layout at start-up. The repeated lines advance the piece counter, name the piece, number and tag its path points, make it the new end of the chain and record its kind. That makes fourteen hand-kept copies, and they must agree exactly, or loading or deleting a piece goes wrong. That bookkeeping should live in one place. Names, numbering and recorded kinds must stay exactly as they are today.

Fourteen branches place a piece: two straight branches, six curve branches and six ramp branches. Half sit in Start, where a saved layout is replayed, and half sit in DoWindow0, behind the build buttons. Each one instantiates the prefab at lastTrack's transform and turns and moves it by an amount chosen from tn. It then runs the same tail of statements. trackIndx goes up by one and the piece is named "train_track" plus the new index. trackPointIndx goes up once for each path point, and each point child is renamed "TrackPoint" plus that number and tagged "pathPoint". lastTrack becomes the new piece, and tn and trackSeq[trackIndx] are set to the piece's kind.

Only two things change between copies. One is whether one child (straight) or two children (curve, ramp) get path points. The other is the kind number written to tn. Everything else is the same text, including the small irregularities. A straight bumps trackPointIndx before naming the piece, and a curve names the piece first. The copies also differ in trailing whitespace.

This matters because the rest of the class leans on the bookkeeping being identical everywhere. The delete handler and the two recovery buttons find the last piece by the "train_track" name. They take back two path points when trackSeq holds 2, 3 or 4, and one otherwise, and they restore tn from trackSeq. If one copy drifted, say a ramp branch after a curve stopped bumping trackPointIndx twice or stored the wrong kind, path-point numbering would break for that case only. It would break after a load only, or after one button only. Nothing would point at the cause.

The fix is a single private method that takes the freshly moved piece and its kind and does the whole tail. Each branch keeps its Instantiate, Rotate and Translate lines untouched and ends in one call instead. The kind decides how many path points the piece owns: one for kind 1 and two otherwise. That is exactly the split the copies make today and the split the delete code assumes.

I considered going further and folding the offsets into the shared routine too, so that Start and DoWindow0 call one "place a piece of kind k" method. The code clearly suggests it, since the comments already insist that the offsets in Start match those behind the buttons. But that moves every branch out of its current position and re-indents it. The button handlers also carry their own sound calls. The transforms are the part that gets tuned by hand, so I prefer them to stay where they are visible next to each button and each replay case. The bookkeeping is pure mechanics and gains most from being written once.

I also considered counting the children with transform.childCount instead of passing the kind. That would tie the numbering to however many children the prefabs happen to have. It would silently change numbering if a prefab ever carried an extra child, such as a decoration. The delete code works from the kind and not from the child count, so the helper should too.

The trackArray writes stay where they are, at each call site and before the helper runs. The slot rule depends on that order: the kind is written at the current trackIndx before it advances. In the curve and ramp handlers the write sits above the tn branches, and in the straight handlers it sits just before the old tail. Moving it into the helper would put it after the increment and shift every slot by one. That would break the saved layout that trackArrayLoad replays.

Inside the helper, the order is increment trackIndx, name the piece, then loop over the point children. For a straight this names the piece before bumping trackPointIndx, which is the reverse of the old order. Neither statement reads what the other writes, so the result is identical. lastTrack is set next, then tn, and then trackSeq at the already-advanced index, which matches every old copy.

Here is a worked case. From the initial state, trackIndx is 1, trackPointIndx is 1 and tn is 1, and the player presses the curve button. Today trackArray[1] becomes 2, the new piece is named "train_track2", and its children become "TrackPoint2" and "TrackPoint3" with the pathPoint tag. tn becomes 2 and trackSeq[2] becomes 2. With the helper, the handler writes trackArray[1]=2, rotates by -31 degrees and moves by (1.393, 0.594, 0). It then calls the helper with kind 2, which gives the same name, the same two point names and tags, and the same tn and trackSeq values.

A load shows the same thing. For the array { 0, 1, 2, 0, 2, 3, 3, 1, 3, 2, 1 }, the first slot is skipped by the loop start, and the zero at index 3 is skipped by the continue. The straight at index 1 becomes "train_track2" with "TrackPoint2", and the curve after it becomes "train_track3" with "TrackPoint3" and "TrackPoint4". The next curve becomes "train_track4" with points 5 and 6. After all nine non-zero kinds, trackIndx is 10 under both versions, which is what the existing load test expects. trackPointIndx ends at 1 plus three straights plus six two-point pieces times two, so 16 in both.

The comments that sat in the Start straight branch explain the naming-after-increment rule and why tn is stored at the new index. They move onto the helper, where that logic now lives. The remark that only child 0 becomes a path point is widened to cover the two-point case. The comment above the Start curve branch, which says a curve takes two path-point numbers, stays true because the helper gives kind 2 two numbers.

Nothing a caller sees changes. trackIndx, trackArray, trackSeq, outOfWorld and outOfRoad keep their names, types and meanings. The other scripts that reset trackIndx to 1 or read it alongside the warning flags get exactly the values they get now. The delete and recovery paths are untouched and keep matching on trackSeq values 2, 3 and 4.

A test should pin down the observable bookkeeping for each kind after each predecessor kind. For the nine combinations, it should check the piece name, the two or one point names and their tag, and the trackSeq entry. It should also check that trackArray keeps its slot layout, with the kind of piece k+1 at slot k. A load-then-delete round trip would confirm that trackPointIndx returns to its earlier value.

The helper goes just above DoWindow0, next to the code that uses it most. It follows the file's existing method naming and brace style.

@@ -152,17 +152,7 @@
 						track.transform.Translate(new Vector3(1.18f,0.0f,0.0f));
 					}
 					trackArray[trackIndx]=1;
-					trackIndx++;
-					trackPointIndx++;
-					// Named after the increment, so the first built piece is "train_track2";
-					// delete and the boundary check find pieces by this name.
-					track.name="train_track"+trackIndx; 
-					// Child 0 becomes the next numbered path point and gets the pathPoint tag.
-					track.transform.GetChild(0).name="TrackPoint"+trackPointIndx; 
-					track.transform.GetChild(0).tag="pathPoint"; 				
-					lastTrack=track;
-					// Storing tn at the new index lets a delete restore the previous kind.
-					tn=1;trackSeq[trackIndx]=tn;
+					RegisterTrack(track,1);
 				}
 				else if(trackArrayLoad[m]==2){
 					trackArray[trackIndx]=2;
@@ -172,48 +162,21 @@
 						GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,-31.0f));
 						track.transform.Translate(new Vector3(1.393f,0.594f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx;
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";
-						lastTrack=track;
-						tn=2;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,2);
 					}
 					else if(tn==2){
 						
 						GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,-46.1f));
 						track.transform.Translate(new Vector3(1.572f,0.973f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx; 
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";
-						lastTrack=track;
-						tn=2;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,2);
 					}
 					else if(tn==3){
 						
 						GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,1.1f));
 						track.transform.Translate(new Vector3(1.785f,0.593f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx; 
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";
-						lastTrack=track;
-						tn=2;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,2);
 					}
 				}
 				else if(trackArrayLoad[m]==3){
@@ -223,16 +186,7 @@
 						GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,13.5f));
 						track.transform.Translate(new Vector3(1.582f,-0.212f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx; 
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";
-						lastTrack=track;
-						tn=3;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,3);
 						
 					}
 					else if(tn==2){
@@ -240,32 +194,14 @@
 						GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,0.5f));
 						track.transform.Translate(new Vector3(1.978f,-0.104f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx; 
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";	
-						lastTrack=track;
-						tn=3;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,3);
 					}
 					else if(tn==3){
 						
 						GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 						track.transform.Rotate(new Vector3(0.0f,0.0f,44.1f));
 						track.transform.Translate(new Vector3(1.869f,-0.46f,0.0f));
-						trackIndx++;
-						track.name="train_track"+trackIndx; 
-						trackPointIndx++;
-						track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(0).tag="pathPoint";
-						trackPointIndx++;
-						track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-						track.transform.GetChild(1).tag="pathPoint";	
-						lastTrack=track;
-						tn=3;trackSeq[trackIndx]=tn;
+						RegisterTrack(track,3);
 					}
 				}
 			}
@@ -291,6 +227,26 @@
 		}
 	}
 	
+	// Finishes a piece that has already been moved into place: numbers it, numbers and tags its
+	// path points, and makes it the new end of the chain. kind is 1 straight, 2 curve, 3 ramp; a
+	// straight owns one path point (child 0), a curve or ramp two (children 0 and 1), which is
+	// what the delete code assumes when it takes path points back.
+	void RegisterTrack(GameObject track, int kind){
+		trackIndx++;
+		// Named after the increment, so the first built piece is "train_track2";
+		// delete and the boundary check find pieces by this name.
+		track.name="train_track"+trackIndx;
+		int points=(kind==1)?1:2;
+		for(int c=0; c<points; c++){
+			trackPointIndx++;
+			track.transform.GetChild(c).name="TrackPoint"+trackPointIndx;
+			track.transform.GetChild(c).tag="pathPoint";
+		}
+		lastTrack=track;
+		// Storing tn at the new index lets a delete restore the previous kind.
+		tn=kind;trackSeq[trackIndx]=tn;
+	}
+	
 	void DoWindow0 (int windowID) {
 
 		// Offsets here must match those in Start, or loaded tracks would differ from built ones.
@@ -311,13 +267,7 @@
 			// Writes the kind at the current index before advancing, matching the slot layout of
 			// trackArray.
 			trackArray[trackIndx]=1;
-			trackIndx++;
-			trackPointIndx++;
-			track.name="train_track"+trackIndx; 
-			track.transform.GetChild(0).name="TrackPoint"+trackPointIndx; 
-			track.transform.GetChild(0).tag="pathPoint";
-			lastTrack=track;
-			tn=1;trackSeq[trackIndx]=tn;
+			RegisterTrack(track,1);
 		}
 		if (GUI.Button (new Rect (0.01f*scx, 0.27f*scy, 0.2f*scx, 0.12f*scy), toolbarImages[2])) {// Curve Track button 
 			SoundController.instance.ButtonClickSound();		// Curve Track audio/sound
@@ -329,48 +279,21 @@
 				GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,-31.0f));
 				track.transform.Translate(new Vector3(1.393f,0.594f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx;
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";
-				lastTrack=track;
-				tn=2;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,2);
 			}
 			else if(tn==2){
 				
 				GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,-46.1f));
 				track.transform.Translate(new Vector3(1.572f,0.973f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx; 
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";
-				lastTrack=track;
-				tn=2;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,2);
 			}
 			else if(tn==3){
 				
 				GameObject track = Instantiate(track2,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,1.1f));
 				track.transform.Translate(new Vector3(1.785f,0.593f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx; 
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";
-				lastTrack=track;
-				tn=2;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,2);
 			}
 		}
 		if (GUI.Button (new Rect (0.01f*scx, 0.4f*scy, 0.2f*scx, 0.12f*scy), toolbarImages[3])) {// Ramp Track button
@@ -383,16 +306,7 @@
 				GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,13.5f));
 				track.transform.Translate(new Vector3(1.582f,-0.212f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx; 
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";
-				lastTrack=track;
-				tn=3;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,3);
 				
 			}
 			else if(tn==2){
@@ -400,32 +314,14 @@
 				GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,0.5f));
 				track.transform.Translate(new Vector3(1.978f,-0.104f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx; 
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";	
-				lastTrack=track;
-				tn=3;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,3);
 			}
 			else if(tn==3){
 				
 				GameObject track = Instantiate(track3,lastTrack.transform.position,lastTrack.transform.rotation);		
 				track.transform.Rotate(new Vector3(0.0f,0.0f,44.1f));
 				track.transform.Translate(new Vector3(1.869f,-0.46f,0.0f));
-				trackIndx++;
-				track.name="train_track"+trackIndx; 
-				trackPointIndx++;
-				track.transform.GetChild(0).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(0).tag="pathPoint";
-				trackPointIndx++;
-				track.transform.GetChild(1).name="TrackPoint"+trackPointIndx;
-				track.transform.GetChild(1).tag="pathPoint";	
-				lastTrack=track;
-				tn=3;trackSeq[trackIndx]=tn;
+				RegisterTrack(track,3);
 			}
 		}
 	}//end Dowindow0()
